Code that watches a toolbar can subscribe to hear when its name changes, but nothing equivalent exists for its layout. When the orientation, visibility, X or Y position or row count takes a new value, a view holding that toolbar gets no notification from it and has to poll or be refreshed by hand.

Let subscribers be told on the toolbar itself when any of these five values really changes, and which ones changed. Replacing a toolbar's contents from another should give at most one such notification, covering everything that differed. Assigning the current value must stay silent.

The toolbar declares one event of its own in the forwarding section, ToolbarNameChanged, and the method beneath it takes the toolbar and the old name. Nothing comparable covers layout. The setters for visibility, X, Y and rows each return early when the value is unchanged, store the new value and call UpdateRevision, and then they are done. Orientation goes one step further and calls Util.FirePropertyUpdated, but that is a static call that passes the element, not something a subscriber attaches to on this toolbar.

So the need is plain from the setters themselves. A view that shows a toolbar at its stored position has no hook on the object that tells it the position moved. Code in the program does change these values after construction: the workspace collection sets ToolbarVisible to hide on a toolbar, for example, and the toolbar collection calls Replace on a new one. Anyone holding such a toolbar has to ask again to find out.

The tempting shortcut is to call Util.FirePropertyUpdated from the other four setters as orientation does. I decide against it. I would be changing what every existing listener of that call receives, and those listeners probably refresh a property editor, where extra refreshes while somebody types a coordinate could be a nuisance. It also carries only the element, so the receiver still cannot tell a move from a change of rows. An additional event leaves that call exactly where it is and costs nothing to code that does not subscribe.

One event for the five values seems better to me than five events. They describe one thing, where and how the toolbar sits, and a view that cares about X almost certainly cares about Y. The arguments therefore carry the toolbar and a flags value naming orientation, visibility, X, Y and rows separately. A handler that only wants visibility tests one bit, and a handler that redraws everything can ignore the flags. I call the event ToolbarLayoutChanged to sit beside ToolbarNameChanged.

I leave the old values out, although the name event does pass the previous name. With a combined notification I would need up to five previous values plus a rule for which of them are meaningful. The handler can read the new values from the toolbar, and one that needs the old ones can remember them. If a real use for them turns up, the arguments class can gain properties without disturbing existing handlers.

Each setter raises the event as its last step, after the value is stored and the revision updated, and for orientation after Util.FirePropertyUpdated as well. A handler that reads the property back therefore sees the new value, and the order of the existing calls does not move. Since every one of these setters already returns early when the value is equal, I need no comparison of my own to keep repeated assignments quiet. The comment in the orientation setter says visibility, coordinates and rows only update the revision; that stops being true, so it has to be reworded.

Take a toolbar at X 200 with a subscriber attached. Setting XCoordinate to 350 today stores 350 and updates the revision, and nothing on the toolbar announces it. With the new behaviour the same assignment does both of those things and then raises the event once, with Changes equal to XCoordinate. Setting 350 a second time returns at the comparison in both cases, so no second notification follows.

Replace is the place where a naive version goes wrong. After clearing the items it assigns orientation, visibility, X, Y and rows one after another, and the ID after that. If each setter simply raised the event, a listener could be called up to five times for one operation, and the early calls would show a mixture of old and new: the new X with the old Y, say. That is worse than useless to a view that repositions itself on each call, and it sits badly with FireModifiedEvent, which comes once at the end for the whole replacement.

So I hold the notifications back while Replace copies. A depth count goes up before the first layout assignment, and while it is above zero the raising method only adds the flags to a pending value. When the copy finishes the count goes down and the same method is called with None, which sends whatever has gathered, or nothing if the pending value is empty. Suppose the target is at 200, 200 with one row and the source is at 350, 200 with two rows, with equal orientation and visibility. Today that replacement raises no layout notification. Afterwards it raises exactly one, with XCoordinate and Rows set, and the handler already sees the final position, row count and ID.

I use a count rather than a boolean because UpdateRevision and the ID assignment may run code outside this class, and such code could conceivably call Replace on the same toolbar again. With a boolean the inner call would switch the holding off while the outer copy is still under way. With a count only the outermost call releases the notification. The pending flags are cleared before the handlers run, so a handler that sets Rows in response gets a separate, correct event rather than a repeat of the earlier flags.

The release goes in a finally block. If an assignment throws halfway, the count must still come back down, otherwise the toolbar would stay silent for good. Any values that did change by then are reported, which I think is right, because they really are stored. The cost is that a handler which throws keeps FireModifiedEvent from being reached, since the layout event comes before it. That is the usual consequence of a throwing handler, and I do not want to swallow its exception.

Two separate assignments outside Replace still give two events. Code that drags a toolbar and sets X and then Y will notify twice, once for each coordinate. I considered offering the hold publicly, but a public begin and end pair invites unbalanced calls, and Replace is the only multi-value copy I want to treat as one operation here. The holding therefore remains private and can be opened up later if somebody needs it.

ToolPanel derives from Toolbar, so it gains the event as well, and its inherited setters raise it. If it has its own version of Replace, that version still has to be checked, because it would notify value by value unless it goes through this one. Loading should be unaffected: the serialization reader creates a fresh Toolbar and then assigns such things as Rows, and nobody can have subscribed by then. Writing goes through named properties, so an event and two private fields do not reach the saved XML.

Tests should pin down one notification with the right single flag for each of the five setters, and none when the current value is assigned again. For Replace they should check that several differences arrive as one event with the combined flags, that the toolbar already has its final values when the handler runs, and that identical layouts raise nothing. I would add a case where a handler changes Rows during the event and expects a second event carrying only Rows, since that is what the clearing order protects.

@@ -140,8 +140,9 @@
                 this.ValueForToolbarOrient["mToolbarOrient"] = value;
 				UpdateRevision();
 				// Of the layout setters, only orientation also calls Util.FirePropertyUpdated.
-				// Visibility, coordinates and rows only update the revision.
+				// All of them update the revision and then report through ToolbarLayoutChanged.
 				Util.FirePropertyUpdated(this);
+				FireToolbarLayoutChanged(LayoutChanges.Orientation);
 			}
 		}
 
@@ -159,6 +160,7 @@
 
                 this.ValueForToolbarVisible["ToolbarVisible"] = value;
 				UpdateRevision();
+				FireToolbarLayoutChanged(LayoutChanges.Visibility);
 			}
 		}
 
@@ -176,6 +178,7 @@
 
 				this.ValueForInt32["mToolbarXVal"] = value;
 				UpdateRevision();
+				FireToolbarLayoutChanged(LayoutChanges.XCoordinate);
 			}
 		}
 
@@ -193,6 +196,7 @@
 
 				this.ValueForInt32["mToolbarYVal"] = value;
 				UpdateRevision();
+				FireToolbarLayoutChanged(LayoutChanges.YCoordinate);
 			}
 		}
 
@@ -210,6 +214,7 @@
 
                 this.ValueForInt32["mToolbarRows"] = value;
 				UpdateRevision();
+				FireToolbarLayoutChanged(LayoutChanges.Rows);
 			}
 		}
 
@@ -373,6 +378,62 @@
 		//-----------------------------------------------------
 		public event ToolbarNameChangedEventHandler ToolbarNameChanged;
 
+		/// <summary>
+		/// Raised after the orientation, visibility, coordinates or rows take a new value.
+		/// Replace raises it at most once, naming every layout value that changed.
+		/// </summary>
+		public event EventHandler<LayoutChangedEventArgs> ToolbarLayoutChanged;
+
+		/// <summary>
+		/// The layout values that a ToolbarLayoutChanged event can report.
+		/// </summary>
+		[Flags]
+		public enum LayoutChanges
+		{
+			None = 0,
+			Orientation = 1,
+			Visibility = 2,
+			XCoordinate = 4,
+			YCoordinate = 8,
+			Rows = 16
+		}
+
+		/// <summary>
+		/// Carries the toolbar and the layout values that changed. The new values are already
+		/// stored on the toolbar when the event is raised.
+		/// </summary>
+		public class LayoutChangedEventArgs : EventArgs
+		{
+			public LayoutChangedEventArgs(Toolbar toolbar, LayoutChanges changes)
+			{
+				Toolbar = toolbar;
+				Changes = changes;
+			}
+
+			public Toolbar Toolbar { get; }
+
+			public LayoutChanges Changes { get; }
+		}
+
+		// While the depth is above zero, layout changes are only collected in the pending flags.
+		private int mLayoutUpdateDepth;
+		private LayoutChanges mPendingLayoutChanges;
+
+		private void FireToolbarLayoutChanged(LayoutChanges changes)
+		{
+			mPendingLayoutChanges |= changes;
+			if(mLayoutUpdateDepth > 0 || mPendingLayoutChanges == LayoutChanges.None)
+				return;
+
+			// The pending flags are cleared first, so a handler that changes the layout again
+			// gets an event of its own.
+			LayoutChanges pending = mPendingLayoutChanges;
+			mPendingLayoutChanges = LayoutChanges.None;
+
+			if(ToolbarLayoutChanged != null)
+				ToolbarLayoutChanged(this, new LayoutChangedEventArgs(this, pending));
+		}
+
 		private void FireToolbarNameChanged(Toolbar dbToolbar, string oldToolbarName)
 		{
 			// Checks for subscribers before raising, so renaming a toolbar with no handlers does
@@ -434,14 +495,25 @@
 			// remove old items, add new
 			ToolbarItems.Clear();
 
-			ToolbarOrient = toolbar.ToolbarOrient;
-			ToolbarVisible = toolbar.ToolbarVisible;
-			XCoordinate = toolbar.XCoordinate;
-			YCoordinate = toolbar.YCoordinate;
-			Rows = toolbar.Rows;
-			
-			if(!Util.IsEqualNoCase(this.ElementID, toolbar.ElementID))
-				this.ElementID = toolbar.ElementID;
+			// Hold back the layout events, so listeners get one event and see the final values.
+			mLayoutUpdateDepth++;
+			try
+			{
+				ToolbarOrient = toolbar.ToolbarOrient;
+				ToolbarVisible = toolbar.ToolbarVisible;
+				XCoordinate = toolbar.XCoordinate;
+				YCoordinate = toolbar.YCoordinate;
+				Rows = toolbar.Rows;
+
+				if(!Util.IsEqualNoCase(this.ElementID, toolbar.ElementID))
+					this.ElementID = toolbar.ElementID;
+			}
+			finally
+			{
+				// None adds nothing; the call only sends what was collected above.
+				mLayoutUpdateDepth--;
+				FireToolbarLayoutChanged(LayoutChanges.None);
+			}
 
 			// After the copy, FireModifiedEvent is raised once for the whole replacement.
 			FireModifiedEvent();
